A successful control write only means the device accepted the request. Nothing confirms that the register now holds the written value. The device can clamp it, ignore it or replace it, and callers must issue and compare a separate read themselves. We want a provider operation that writes a control register, reads it back and reports success only when the read-back value matches what was written. A mismatch or an empty read-back should come back as a failed response with an explanatory exception. A read must also never trigger the restricted-register write path, since verification relies on a pure read.

Today the provider exposes two operations, WriteControlRequest and ReadRegisterRequest. Both funnel into ExecuteIONRequest with a method code. For a write, that routine first queues a statement that activates the security status register. It then queues the statement for the requested handle, runs a single-shot request and interprets the program values into an IONWebResponse. If the result is negative and one of the exception reasons mentions an online-state restriction, it retries through WriteToRestrictedRegister. Any remaining exceptions are reported through ReportFailure with the EXCEPTION_MESSAGE format.

What the write path returns is whatever the device said about the write statements. A Result of true tells a caller the request went through. It does not tell them what the register now contains. Control registers are exactly where that gap matters. A setpoint outside the device's range can be clamped, an enumerated value can be mapped to something else, and a write can be accepted but overridden by local logic. A caller who needs certainty has to make a second round trip with ReadRegisterRequest and do its own comparison, with its own idea of equality. Every caller that cares repeats that work.

The natural place for this is a third provider method next to the other two, carrying the same attributes: result caching disabled and the same type hints. It takes the same IONWebRequest. I am not folding verification into WriteControlRequest itself. That would double the device traffic for every existing write and change what current callers get back. The existing write and read methods keep their current results and exception lists. One exception is the narrow read-path fix described further down. A new method with a fresh GUID in its ProviderMethod attribute leaves the registered identities of the existing two alone.

The new method is a composition of the two existing paths. It calls ExecuteIONRequest with Method.Write. If that result is false, it returns the write response unchanged, because there is nothing sensible to verify after a failed write. The write's exceptions are the useful information. It does the same when the request's Value is null. A null write carries no expected value, so the write response is returned as it stands. Otherwise it calls ExecuteIONRequest with Method.Read on the same request. If the read fails, that read response is returned with its own exceptions. The caller then learns that the write was sent but the confirmation could not be obtained, which is the honest answer.

For the comparison, the read path builds a statement list with only the handle's statement. The first entry of the read response's Values is therefore probably the register's value. If Values is empty, I treat that as a verification failure with the reason "read back returned no value" rather than as a success. If there is a value, I compare it with the requested Value. On a match, the read response is returned. That gives the caller the value the device actually holds, which is more useful than the echo of the write statements.

Equality needs some care. Values appear to hold strings, since the credential branch adds "1" to them, while the request's Value is an object such as "On" or the integer 50. I convert both sides with Convert.ToString under CultureInfo.InvariantCulture and compare ordinally, ignoring case. Then "On" and "ON" match and the integer 50 matches "50". When the texts differ, I try parsing both as doubles with NumberStyles.Float under the invariant culture. This covers "50" against "50.0" and float registers whose read-back carries representation noise. Writing 0.1 to a single-precision register can read back as something like 0.100000001. So numeric equality uses a relative tolerance of 1e-6, scaled by the larger magnitude but never below an absolute 1e-6. A string that does not parse as a number falls back to the text comparison alone, so "On" against "Off" is a mismatch.

On a mismatch, the read response is turned into a failure. Result becomes false and a ResponseExceptionType is added with the reason "read back value "{0}" does not match written value "{1}"". The existing constructor takes a cause code, a string and a reason, and the credential branch passes 11 with an empty string. I use a dedicated cause of -1 so this provider-side verification failure cannot be confused with an exception code reported by the device. The failure is also sent to ReportFailure in the same shape as other operation failures.

That shared shape is a small refactor the feature needs. ExecuteIONRequest builds its report inline with string.Format over EXCEPTION_MESSAGE, the method name from Enum.GetName, device, handle, value or "null", and the message. I move that formatting into a private static FormatFailureMessage with the same arguments. The existing report loop and the verification path both use it. The text of reports from the existing loop stays exactly what it is now.

While composing write and read, I have to look at the restricted-register fallback. Its condition checks only that the result is false and that a reason contains one of the two restriction phrases. It never checks the method. A read that happened to fail with "caught not off-line while executing" would therefore call WriteToRestrictedRegister with the request's value. For a plain ReadRegisterRequest that is already wrong: a read must never write. For the verify flow it would be worse, because the confirmation step could itself rewrite the register and then report on its own write. I add method == (int)Method.Write to the front of that condition and reword the comment above it to say the retry applies to write requests only. A read that hits such a restriction now simply reports its exceptions, as any other read failure does. Only reads that today fall into this branch behave differently; every other read returns exactly what it does now.

Here is an example against the present lines. A caller writes 50 to handle 300 on a device that clamps the value to 40. WriteControlRequest returns Result true, and the caller has no indication the register holds 40. Under the new method, the write succeeds, the read returns Values with "40", and the texts "50" and "40" differ. Both parse, to 50 and 40, and differ by far more than the tolerance. The response then has Result false and one added exception with cause -1 and reason: read back value "40" does not match written value "50". A second example is writing "On" to handle 200 when the read returns "ON". The ordinal ignore-case comparison matches, so Result stays true and Values carries "ON".

Some edge cases remain. Credential failures go through the ProgramException branch. That branch sets Result false, so verification stops at the write and returns that response, including the "1" it places in Values. Invalid input (empty device, negative handle, non-positive timeout) also ends with a failed write response, so no read is attempted. A request of null still fails before any of this, as the existing methods do, since the fields are read before the try block. An ION value type whose ToString does not produce its textual value would compare poorly. That depends on what InterpretProgramValues puts into Values and probably still has to be checked against a real device.

The only new import is System.Globalization, needed for CultureInfo and NumberStyles. The new constants sit beside the existing ones: the two verification reasons, the cause code and the numeric tolerance. WriteControlRequest, ReadRegisterRequest and the public ConvertResponseException keep their signatures and behaviour, so existing callers compile unchanged.

Tests should pin several cases. A matching write, such as handle 300 with 50 read back as "50", returns true. A clamped value returns false with exactly one added exception whose cause is -1 and whose reason names both values. A text value differing only in case verifies. A failed write returns the write's exceptions without performing a read. A read-back with no values fails with the no-value reason. A ReadRegisterRequest whose failure reason contains one of the restriction phrases must no longer invoke the restricted-register write.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Framework.Interfaces.CommonDataStructures;
 using Modules.ProviderBase;
 using ValreNex.ION.IONDefinitions;
@@ -18,6 +19,11 @@
         private const string ERROR_CHANGE_SETTINGS = "no setup changes in online state";
         private const string ERROR_MODULE_ONLINE = "caught not off-line while executing";
         private const int SECURITY_STATUS_REGISTER = 23602;
+        private const string VERIFY_MISMATCH_REASON = "read back value \"{0}\" does not match written value \"{1}\"";
+        private const string VERIFY_NO_VALUE_REASON = "read back returned no value";
+        // provider side verification failure, kept apart from the cause codes reported by the device
+        private const int VERIFICATION_FAILED_CAUSE = -1;
+        private const double VERIFY_NUMERIC_TOLERANCE = 1e-6;
 
         ///<summary>
         ///Returns Common Data Structures monitored values list for a control type registers.
@@ -35,6 +41,35 @@
         }
 
         ///<summary>
+        ///Writes a control register and reads it back, succeeding only when the device holds the written value.
+        ///</summary>
+        ///<param name="creq">IONWebRequest data which contains device parameters to communicate with the device and read back corresponding response.</param>
+        [ProviderMethod("8F2C6B1E-5D47-4A9C-B3E2-7C10D94A6F58")]
+        [ProviderResultCache(Enable = false, AllowConfiguration = false)]
+        [ProviderMethodTypeHint(typeof(IONWebRequest))]
+        [ProviderMethodTypeHint(typeof(IONWebResponse))]
+        [ProviderMethodTypeHint(typeof(ResponseExceptionType))]
+        [ProviderMethodTypeHint(typeof(System.Collections.Generic.List<ResponseExceptionType>))]
+        public IONWebResponse WriteAndVerifyControlRequest(IONWebRequest creq)
+        {
+            IONWebResponse writeResponse = ExecuteIONRequest(creq, (int)Method.Write);
+
+            // nothing to compare against when the write failed or wrote no value
+            if (!writeResponse.Result || creq.Value == null)
+            {
+                return writeResponse;
+            }
+
+            IONWebResponse readResponse = ExecuteIONRequest(creq, (int)Method.Read);
+            if (!readResponse.Result)
+            {
+                return readResponse;
+            }
+
+            return VerifyWrittenValue(creq, readResponse);
+        }
+
+        ///<summary>
         ///Returns Common Data Structures monitored values list for a register read request.
         ///</summary>
         ///<param name="creq">IONWebRequest data which contains the request parameters to communicate with the device and read back corresponding response.</param>
@@ -84,8 +119,8 @@
 
                 qFWResponse = helper.InterpretProgramValues();
 
-                // do additional writing action only for restriction exception or device in not offline state
-                if (!qFWResponse.Result && Array.Exists(qFWResponse.Exceptions.ToArray(), element => 
+                // do additional writing action only for write requests hitting a restriction exception or device in not offline state
+                if (method == (int)Method.Write && !qFWResponse.Result && Array.Exists(qFWResponse.Exceptions.ToArray(), element => 
                 {
                     return element.Reason.ToLower().Contains(ERROR_MODULE_ONLINE) || element.Reason.ToLower().Contains(ERROR_CHANGE_SETTINGS);
                 }))
@@ -100,10 +135,8 @@
                     {
                         message = ConvertResponseException(exception);
 
-                        ReportFailure(LOCATION, new Exception(string.Format(
-                            EXCEPTION_MESSAGE,
-                            Enum.GetName(typeof(Method), method),
-                            device, handle.ToString(), value == null ? "null" : value.ToString(), message)));
+                        ReportFailure(LOCATION, new Exception(
+                            FormatFailureMessage(method, device, handle, value, message)));
                     }
                 }
             }
@@ -139,5 +172,61 @@
 
             return "ION Exception cause = " + exception.Cause.ToString() + response + ", reason = \"" + exception.Reason + "\"";
         }
+
+        private IONWebResponse VerifyWrittenValue(IONWebRequest request, IONWebResponse readResponse)
+        {
+            string reason;
+            if (readResponse.Values.Count == 0)
+            {
+                reason = VERIFY_NO_VALUE_REASON;
+            }
+            else if (ValuesMatch(request.Value, readResponse.Values[0]))
+            {
+                return readResponse;
+            }
+            else
+            {
+                reason = String.Format(VERIFY_MISMATCH_REASON, readResponse.Values[0], request.Value);
+            }
+
+            readResponse.Result = false;
+            readResponse.Exceptions.Add(new ResponseExceptionType(VERIFICATION_FAILED_CAUSE, "", reason));
+
+            ReportFailure(LOCATION, new Exception(FormatFailureMessage(
+                (int)Method.Write, request.DeviceName, request.HandleNumber, request.Value, reason)));
+
+            return readResponse;
+        }
+
+        private static bool ValuesMatch(object written, object readBack)
+        {
+            string writtenText = Convert.ToString(written, CultureInfo.InvariantCulture);
+            string readText = Convert.ToString(readBack, CultureInfo.InvariantCulture);
+
+            if (string.Equals(writtenText, readText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // numeric registers may read back in another representation, e.g. "50" and "50.0"
+            double writtenNumber;
+            double readNumber;
+            if (!double.TryParse(writtenText, NumberStyles.Float, CultureInfo.InvariantCulture, out writtenNumber)
+                || !double.TryParse(readText, NumberStyles.Float, CultureInfo.InvariantCulture, out readNumber))
+            {
+                return false;
+            }
+
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(writtenNumber), Math.Abs(readNumber)));
+            return Math.Abs(writtenNumber - readNumber) <= VERIFY_NUMERIC_TOLERANCE * scale;
+        }
+
+        private static string FormatFailureMessage(int method, string device, int handle, object value, string message)
+        {
+            return string.Format(
+                EXCEPTION_MESSAGE,
+                Enum.GetName(typeof(Method), method),
+                device, handle.ToString(), value == null ? "null" : value.ToString(), message);
+        }
     }
 }
